The ContextMenu theme builder spells out the same resource-backed setter sequence seven times: create a setter, push it, set the property, resolve a dynamic resource, pop it, add it. The file's own comments warn that misordering these steps leaves the context stack unbalanced for the next setter, yet every copy has to get them right on its own. Adding or adjusting a resource-backed setter means copying the whole block again. I want the ContextMenu theme to state each of these setters as a single property-and-key pair. The setters must not change: same properties, same keys, same order, and still dynamic.

BuildContextMenuTheme creates a context from the service provider and a ControlTheme targeting ContextMenu. It pushes the theme as the current parent and keeps it pushed until just before returning. Between those two points it adds twelve setters. Seven take their value from a DynamicResourceExtension: Background, BorderBrush, BorderThickness, Padding, MaxWidth, MinHeight and CornerRadius. Four are fixed values: Focusable, FocusAdorner, HorizontalAlignment and WindowManagerAddShadowHint. The last is the template setter.

Each of the seven resource-backed setters lives in its own brace block of about eight lines. The block creates a Setter and calls PushParent with it. It assigns setter.Property and then sets setter.Value to new DynamicResourceExtension(key).ProvideValue(context). It calls PopParent and finally calls theme.Add(setter). The only thing that differs from block to block is the property and the key string. Everything else is repeated word for word.

The order inside each block matters, and the code says so. The first block's comment explains that the setter is pushed only while its extension resolves and popped before it is added. Adding it while still pushed would leave the stack unbalanced for the next setter. That rule is currently enforced only by seven separate copies. If one copy drops its PopParent, or puts theme.Add before it, every later setter resolves against the wrong parent chain. That includes the template setter, whose deferred factory captures the context. The failure would be silent. Resource lookups still return something, just from the wrong ancestor. This risk is what I want to remove.

I will declare a local function inside BuildContextMenuTheme, right after the target type is set. It takes an AvaloniaProperty and a resource key string. It does exactly what each block does now: create the setter, push it, assign the property, provide the dynamic value against the context, pop, and add to the theme. Each of the seven blocks then becomes one call naming its property and key. The balancing rule lives in one place.

I considered a private static helper on XamlBuilders that could also serve BuildEmbeddableControlRootTheme. The file never names the type that CreateContext returns; every builder holds it in a var. A static helper would need that type in its signature, and guessing it would tie this code to something it does not declare. A local function avoids the problem by capturing both context and theme from the enclosing method, so no type has to be spelled out. That keeps the helper scoped to this one builder, and I accept that.

I also considered taking the template setter into the same helper, or giving it a helper of its own. It is the only setter whose value is a ControlTemplate. It pushes two parents, the setter and then the template, and pops them in reverse. A helper used exactly once would only hide that nesting, which its comment explains in place. I keep that block as it is. The four fixed setters are already one-liners that never touch the context, so they stay too.

I need to be sure the result is the same. The order of theme.Add calls does not change. Background, BorderBrush, BorderThickness and Padding are still added first. Focusable and FocusAdorner still follow. MaxWidth and MinHeight come next, then HorizontalAlignment and WindowManagerAddShadowHint, then CornerRadius, and the template setter last. Inside the helper, the property is still assigned after the push and the value is still provided after the property. The context therefore still sees the same target when the extension resolves.

Take the Background setter as a concrete case. Today the stack holds the theme when the block starts. The setter is pushed, so the stack holds theme then setter. setter.Property becomes TemplatedControl.BackgroundProperty. The value is whatever DynamicResourceExtension("MenuFlyoutPresenterBackground") provides for that context, which is a deferred resource reference, not a brush. The pop leaves only the theme, and the setter is added. Calling the helper with TemplatedControl.BackgroundProperty and "MenuFlyoutPresenterBackground" produces the same stack states in the same order and a setter with the same property and the same kind of value.

The later setters work the same way. For MaxWidth, the helper gets Layoutable.MaxWidthProperty and "FlyoutThemeMaxWidth". For MinHeight it gets Layoutable.MinHeightProperty and "MenuFlyoutThemeMinHeight". CornerRadius gets TemplatedControl.CornerRadiusProperty and "OverlayCornerRadius". These are the exact pairs the current blocks use, so nobody should see a difference.

Now take a hypothetical case where the balancing slipped in one copy, say the BorderBrush block added its setter before popping. Today the BorderThickness setter would then resolve with the BorderBrush setter still on the stack above the theme. That stale parent would carry through to the template setter. With one helper there is nowhere for that slip to happen to one setter alone. A mistake in the helper would break all seven setters at once.

Some comments have to move with the code. The first block carries two comments: one about why the setter is popped before it is added, and one about why the value is a provided extension rather than a resolved brush. Both explain the helper, not Background in particular, so I will combine them above the local function. The second one talks about "the menu's background"; I will widen it to cover every resource-backed value, since each of them now follows a theme switch the same way. The doc summary still says seven resource-backed setters, four fixed setters and one template setter, and that stays true. The comment that the theme stays pushed for the whole method also stays true. The note that fixed setters never touch the context stack is still accurate.

Scoping needs care. The local function declares its own setter variable. The template block declares a setter inside a separate nested block of the method. These are sibling scopes, so the names do not clash. The local function captures theme and context. Both are assigned before the first call, so definite assignment holds. AvaloniaProperty comes from the Avalonia namespace, which the file already imports. DynamicResourceExtension and Setter are used exactly as they are now.

Nothing outside this builder changes. BuildContextMenuTemplate, BuildEmbeddableControlRootTheme and their comments stay as they are. That includes the one that contrasts the embeddable root's template setter with the ContextMenu version, and that contrast still holds. The public MacOsTheme constructors and the test app that adds a MacOsTheme to Styles go through this builder as before. They get the same theme object shape.

A test should build the ContextMenu theme through the normal loading path. It should check that the theme targets ContextMenu and has twelve setters in the order listed above, with the same properties. The seven resource-backed ones should hold provided dynamic values rather than concrete brushes, thicknesses or sizes. It would also help to apply the theme to a ContextMenu, switch the theme variant, and check that Background and CornerRadius follow. Finally it should confirm that the template still builds the Border, ScrollViewer and PART_ItemsPresenter tree. That last check would probably catch any imbalance in the parent stack that reaches the deferred factory.

@@ -43,47 +43,27 @@
                 // so every setter below resolves its resources with the theme as an ancestor.
                 context.PushParent(theme);
                 theme.TargetType = typeof(ContextMenu);
-                {
-                    Setter setter = new Setter();
-                    // Each resource-backed setter is pushed only while its extension resolves and
-                    // is popped before being added to the theme. Adding it while it is still
-                    // pushed would leave the context stack unbalanced for the next setter.
-                    context.PushParent(setter);
-                    setter.Property = TemplatedControl.BackgroundProperty;
-                    // The result is what the extension provides for this context rather than a
-                    // resolved brush, so a theme or resource switch later changes the menu's
-                    // background without rebuilding the theme.
-                    setter.Value = new DynamicResourceExtension("MenuFlyoutPresenterBackground").ProvideValue(context);
-                    context.PopParent();
-                    theme.Add(setter);
-                }
-
-                {
-                    Setter setter = new Setter();
-                    context.PushParent(setter);
-                    setter.Property = TemplatedControl.BorderBrushProperty;
-                    setter.Value = new DynamicResourceExtension("MenuFlyoutPresenterBorderBrush").ProvideValue(context);
-                    context.PopParent();
-                    theme.Add(setter);
-                }
-
-                {
-                    Setter setter = new Setter();
-                    context.PushParent(setter);
-                    setter.Property = TemplatedControl.BorderThicknessProperty;
-                    setter.Value = new DynamicResourceExtension("MenuFlyoutPresenterBorderThickness").ProvideValue(context);
-                    context.PopParent();
-                    theme.Add(setter);
-                }
-
-                {
-                    Setter setter = new Setter();
-                    context.PushParent(setter);
-                    setter.Property = TemplatedControl.PaddingProperty;
-                    setter.Value = new DynamicResourceExtension("MenuFlyoutPresenterThemePadding").ProvideValue(context);
-                    context.PopParent();
-                    theme.Add(setter);
-                }
+
+                // Every resource-backed setter goes through this helper. The setter is pushed
+                // only while its extension resolves and is popped before being added to the
+                // theme; adding it while it is still pushed would leave the context stack
+                // unbalanced for the next setter. The value is what the extension provides for
+                // this context rather than a resolved brush or size, so a theme or resource
+                // switch later changes the menu without rebuilding the theme.
+                void AddDynamicResourceSetter(AvaloniaProperty property, string resourceKey)
+                {
+                    Setter setter = new Setter();
+                    context.PushParent(setter);
+                    setter.Property = property;
+                    setter.Value = new DynamicResourceExtension(resourceKey).ProvideValue(context);
+                    context.PopParent();
+                    theme.Add(setter);
+                }
+
+                AddDynamicResourceSetter(TemplatedControl.BackgroundProperty, "MenuFlyoutPresenterBackground");
+                AddDynamicResourceSetter(TemplatedControl.BorderBrushProperty, "MenuFlyoutPresenterBorderBrush");
+                AddDynamicResourceSetter(TemplatedControl.BorderThicknessProperty, "MenuFlyoutPresenterBorderThickness");
+                AddDynamicResourceSetter(TemplatedControl.PaddingProperty, "MenuFlyoutPresenterThemePadding");
 
                 // Fixed values need no resource lookup, so these setters are built directly and
                 // never touch the context stack.
@@ -91,36 +71,14 @@
                 // The menu stays focusable but has no focus adorner, so taking focus draws no
                 // extra focus visual around it.
                 theme.Add(new Setter(Control.FocusAdornerProperty, null));
-                {
-                    Setter setter = new Setter();
-                    context.PushParent(setter);
-                    setter.Property = Layoutable.MaxWidthProperty;
-                    setter.Value = new DynamicResourceExtension("FlyoutThemeMaxWidth").ProvideValue(context);
-                    context.PopParent();
-                    theme.Add(setter);
-                }
-
-                {
-                    Setter setter = new Setter();
-                    context.PushParent(setter);
-                    setter.Property = Layoutable.MinHeightProperty;
-                    setter.Value = new DynamicResourceExtension("MenuFlyoutThemeMinHeight").ProvideValue(context);
-                    context.PopParent();
-                    theme.Add(setter);
-                }
+                AddDynamicResourceSetter(Layoutable.MaxWidthProperty, "FlyoutThemeMaxWidth");
+                AddDynamicResourceSetter(Layoutable.MinHeightProperty, "MenuFlyoutThemeMinHeight");
 
                 theme.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
                 // The window-manager shadow is turned off; the template instead draws a shadow
                 // through the Border's BoxShadow, bound to the PopupShadow resource.
                 theme.Add(new Setter(ContextMenu.WindowManagerAddShadowHintProperty, false));
-                {
-                    Setter setter = new Setter();
-                    context.PushParent(setter);
-                    setter.Property = TemplatedControl.CornerRadiusProperty;
-                    setter.Value = new DynamicResourceExtension("OverlayCornerRadius").ProvideValue(context);
-                    context.PopParent();
-                    theme.Add(setter);
-                }
+                AddDynamicResourceSetter(TemplatedControl.CornerRadiusProperty, "OverlayCornerRadius");
 
                 {
                     Setter setter = new Setter();
